Commands that only set a mark on a document (the three correction statuses, withdrawing a paper copy request, marking as annulled and undoing it, internal transaction) accept only one selected document, so marking twenty means twenty rounds through the menu. They should work on everything selected. With several documents, ask once beforehand and name them; a failure on one must not stop the rest, and failures should be reported together with the number completed. One selected document must behave as today. With nothing selected, the prompt should invite one or several. The status line should also describe a multiple selection instead of keeping stale text.

Every command on a selected document in this part of the documents menu goes through DocItem, and DocItem is built around one document: it answers an unsuitable selection with "Выберите один документ", and otherwise runs the action on docs[0], reloads the list and refreshes the status line. That is right for a command that opens a window about a document. It is a poor fit for commands that do nothing but write a mark through clientProfile.IData.

Those commands are easy to pick out, because their lambdas are a single IData call with no window: the three SetCorrectStatus entries, SetPaperStatus with PaperStatus.NoPaper, and SetDocInternalTransacted. The annul pair belongs with them too. RefuseDoc is one SetDocRefused call with a question in front of it when isRefused is true. None of the seven needs anything from the user that differs between documents, so nothing in their meaning limits them to one.

I leave the neighbouring commands on DocItem. The contractor card, the paper copy request, linking and the related documents are each about one particular document, and the annulment proposal and clarification ask for text and send something signed. Sending in bulk is a different decision from marking in bulk, with consequences outside this program, so I keep it out. DocItem therefore stays and keeps its message, and a second kind of item, DocsItem, appears beside it for the marking commands.

The simplest approach would be to loop inside DocItem over all selected documents within the existing try. I reject it because the first exception would leave the loop: documents before it would be changed, documents after it would not, the list would not be reloaded, and the error window would not say which document failed. The error handling has to surround each document separately, and for that the four catch blocks need to be usable from more than one place.

So I move the catches into RunCommand, which takes the action and a callback receiving the title and the details. The four exception types, their order and their texts stay as they are. With one document the callback opens ShowErrorWindow exactly as now; with several it adds a line to a list. A callback suits this better than a returned result object, because both users of it only need to decide where the two strings go.

The one-document path is shared. RunForDoc performs the action, ReloadList and ShowDocState under one RunCommand, which is the same sequence under the same protection that DocItem has today. DocItem calls it, and DocsItem calls it too when the selection holds one document. That way one-document behaviour is kept by construction and does not rest on a batch routine with special cases inside.

With several documents, RunForDocs applies the action to each, then reloads once, and only if at least one document succeeded. Reloading after every document would be wasteful, and reloading after total failure would differ from the present behaviour, where a failed action skips ReloadList. The reload is guarded separately, so a database error there still reaches the user and does not count as a failed document. The comment with the number completed comes after the reload, since reloading probably writes its own comment when a search is active.

Take three selected documents, "Акт № 1", "Акт № 2" and "Акт № 3", with the command "Исправлен", and suppose the second write throws an SQLiteException with the message "database is locked". Today the user gets "Выберите один документ" and nothing is written. Afterwards there is one question naming the three, the first and third are marked, the comment reads "Исправлен: выполнено для документов - 2 из 3", and one error window carries the line "Акт № 2: database is locked".

Confirmation needs care. Today only annulling asks, and its question is phrased for one number. Asking that per document would be as tedious as the present situation, while asking nothing would let a careless selection change dozens of marks in one click. So several documents always bring up one question, for every marking command, and a single document is asked about only where a question is supplied. For annulling I pass the same wording with a placeholder for the number, and the window caption is the command text, which is "Аннулировать" as before.

The question lists the documents, but a message box does not scroll, so the list needs a limit. I take ten: for twelve documents it shows ten names and then "... и еще 2", and for exactly ten there is no tail. The total stands in the question in either case, so the cut does not hide the scale of what is about to happen.

RefuseDoc loses its purpose once the question is asked ahead of the action, so ConfirmForDocs takes its place and the two menu entries call SetDocRefused directly. There is one small difference: after a "no", the present code returns from RefuseDoc into DocItem, which still reloads the list although nothing changed. Now a refusal simply ends the command. RefuseDoc is private, so only another part of this class could depend on it; that is worth a quick search, but I expect none.

ShowDocState has its own gap here. It returns unless exactly one document is selected, so after selecting "Акт № 1" and then extending the selection to "Акт № 2", the line still describes "Акт № 1" alone. Once commands act on the whole selection, that is misleading. For two documents with statuses "Подписан" and "Исправлен" it will read "Выделено документов: 2 (Подписан - 1, Исправлен - 1)". An empty selection still leaves the text alone, because a selection change may pass through empty on its way elsewhere.

I leave the paper copy flag out of that summary on purpose. For one document it costs a GetPaperStatus call, and ShowDocState probably runs on each selection change, so asking for every selected document each time would multiply those calls as the selection grows. The statuses come from the models already in memory. The choice between CorrectStatusString and StatusDescription moves into one helper so that the single and multiple forms cannot disagree.

Tests should pin down that one selected document behaves as before, including the annulling question and the absence of any question for the other marks. For several, they should cover a refusal that writes nothing, a failure in the middle that leaves the others marked, and a total failure that does not reload. The boundary of ten and eleven names deserves a case. The constructor and the public static SendClarification and ProposeAnnulment, which the existing tests call, keep their signatures, so those callers need no changes.

@@ -28,14 +28,19 @@
         /// </summary>
         private IModelFilter docTypeFilter = null;
 
+        /// <summary>
+        /// Сколько документов перечисляется в вопросе перед командой над несколькими документами
+        /// </summary>
+        private const int MaxDocsInQuestion = 10;
+
         private void InitDocsCommands()
         {
             var mnuCorrection = new ToolStripMenuItem("Статус корректировки");
             mnuCorrection.DropDownItems.AddRange(new ToolStripItem[]
             {
-                DocItem("Без корректировки", d => clientProfile.IData.SetCorrectStatus(CorrectionStatus.NoCorrection, d.id)),
-                DocItem("Отправлено уведомление об уточнении", d => clientProfile.IData.SetCorrectStatus(CorrectionStatus.NotifCorrectionSend, d.id)),
-                DocItem("Исправлен", d => clientProfile.IData.SetCorrectStatus(CorrectionStatus.CorrectionDone, d.id))
+                DocsItem("Без корректировки", d => clientProfile.IData.SetCorrectStatus(CorrectionStatus.NoCorrection, d.id)),
+                DocsItem("Отправлено уведомление об уточнении", d => clientProfile.IData.SetCorrectStatus(CorrectionStatus.NotifCorrectionSend, d.id)),
+                DocsItem("Исправлен", d => clientProfile.IData.SetCorrectStatus(CorrectionStatus.CorrectionDone, d.id))
             });
             var mnuSearch = new ToolStripMenuItem("Поиск...", null, (s, e) => ShowSearch()) { ShortcutKeys = Keys.Control | Keys.F };
             // Уведомления подписываются: без права подписи (PutSign) команды недоступны
@@ -51,15 +56,15 @@
                 new ToolStripSeparator(),
                 DocItem("Карточка контрагента", ShowContrCard),
                 DocItem("Запросить бумажную копию...", AskPaperCopy),
-                DocItem("Снять запрос бумажной копии", d => clientProfile.IData.SetPaperStatus(PaperStatus.NoPaper, d.FileId)),
+                DocsItem("Снять запрос бумажной копии", d => clientProfile.IData.SetPaperStatus(PaperStatus.NoPaper, d.FileId)),
                 DocItem("Связать с документами...", LinkDocs),
                 DocItem("Связанные документы", ShowRelatedDocs),
                 DocItem("Ошибки документа", ShowDocErrors),
-                DocItem("Аннулировать", d => RefuseDoc(d, true)),
+                DocsItem("Аннулировать", d => clientProfile.IData.SetDocRefused(d.FileId, true), "Отметить документ № {0} как аннулированный?"),
                 mnuAnnulment,
                 mnuClarification,
-                DocItem("Отменить аннулирование", d => RefuseDoc(d, false)),
-                DocItem("Внутренняя транзакция", d => clientProfile.IData.SetDocInternalTransacted(d.id, DateTime.Now)),
+                DocsItem("Отменить аннулирование", d => clientProfile.IData.SetDocRefused(d.FileId, false)),
+                DocsItem("Внутренняя транзакция", d => clientProfile.IData.SetDocInternalTransacted(d.id, DateTime.Now)),
                 mnuCorrection,
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("Отчет...", null, (s, e) => ShowReport())
@@ -81,44 +86,113 @@
                     MessageBox.Show(this, "Выберите один документ", text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                try
-                {
-                    action(docs[0]);
-                    ReloadList();
-                    ShowDocState();
-                }
-                catch (SQLiteException ex)
-                {
-                    ShowErrorWindow("Не удалось выполнить команду \"" + text + "\"", ex.Message);
-                }
-                catch (ClientException ex)
-                {
-                    ShowErrorWindow("Не удалось выполнить команду \"" + text + "\"", ex.Message);
-                }
-                catch (WebException ex)
-                {
-                    ShowErrorWindow("Соединение было разорвано", ex.Message);
-                }
-                catch (OperatorException ex)
-                {
-                    ShowErrorWindow(ex.Message, ex.ReturnCodeDescription);
-                }
+                RunForDoc(docs[0], text, action);
             });
         }
 
         /// <summary>
-        /// Дополнительный статус выделенного документа и запрос бумажной копии - в строке состояния
+        /// В строке состояния: статус выделенного документа и запрос бумажной копии, для нескольких - число документов по статусам
         /// </summary>
         private void ShowDocState()
         {
             var docs = SelectedDocuments;
-            if (docs.Count != 1)
+            if (docs.Count == 0)
                 return;
+            if (docs.Count > 1)
+            {
+                var states = docs.GroupBy(d => GetDocStateText(d)).Select(g => g.Key + " - " + g.Count());
+                ShowComment(string.Format("Выделено документов: {0} ({1})", docs.Count, string.Join(", ", states)));
+                return;
+            }
             var doc = docs[0];
             bool isPaperAsked = clientProfile.IData.GetPaperStatus(doc.FileId) == PaperStatus.AskPaperInvoice;
-            ShowComment(string.Format("{0} № {1}: {2}{3}", doc.DocTypeDesc, doc.Number,
-                string.IsNullOrEmpty(doc.CorrectStatusString) ? doc.StatusDescription : doc.CorrectStatusString,
+            ShowComment(string.Format("{0}: {1}{2}", GetDocCaption(doc), GetDocStateText(doc),
                 isPaperAsked ? "; запрошена бумажная копия" : ""));
+        }
+
+        /// <summary>
+        /// Команда над всеми выделенными документами; question - вопрос об одном документе ({0} - его номер)
+        /// </summary>
+        private ToolStripMenuItem DocsItem(string text, Action<DocumentModel> action, string question = null)
+        {
+            return new ToolStripMenuItem(text, null, (s, e) =>
+            {
+                var docs = SelectedDocuments.ToList();
+                if (docs.Count == 0)
+                {
+                    MessageBox.Show(this, "Выберите один или несколько документов", text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!ConfirmForDocs(docs, text, question))
+                    return;
+                if (docs.Count == 1)
+                    RunForDoc(docs[0], text, action);
+                else
+                    RunForDocs(docs, text, action);
+            });
+        }
+
+        private void RunForDoc(DocumentModel doc, string text, Action<DocumentModel> action)
+        {
+            RunCommand(text, () =>
+            {
+                action(doc);
+                ReloadList();
+                ShowDocState();
+            }, (title, details) => ShowErrorWindow(title, details));
+        }
+
+        /// <summary>
+        /// Ошибка на одном документе не останавливает остальные; список перечитывается один раз, ошибки - в одном окне
+        /// </summary>
+        private void RunForDocs(List<DocumentModel> docs, string text, Action<DocumentModel> action)
+        {
+            var errors = new List<string>();
+            foreach (var doc in docs)
+                RunCommand(text, () => action(doc), (title, details) => errors.Add(GetDocCaption(doc) + ": " + details));
+            if (errors.Count < docs.Count)
+                RunCommand(text, () => ReloadList(), (title, details) => ShowErrorWindow(title, details));
+            ShowComment(string.Format("{0}: выполнено для документов - {1} из {2}", text, docs.Count - errors.Count, docs.Count));
+            if (errors.Count > 0)
+                ShowErrorWindow(string.Format("Команда \"{0}\" не выполнена для документов: {1} из {2}", text, errors.Count, docs.Count),
+                    string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Выполняет действие; заголовок и текст ожидаемой ошибки передаются в showError
+        /// </summary>
+        private static void RunCommand(string text, Action action, Action<string, string> showError)
+        {
+            try
+            {
+                action();
+            }
+            catch (SQLiteException ex)
+            {
+                showError("Не удалось выполнить команду \"" + text + "\"", ex.Message);
+            }
+            catch (ClientException ex)
+            {
+                showError("Не удалось выполнить команду \"" + text + "\"", ex.Message);
+            }
+            catch (WebException ex)
+            {
+                showError("Соединение было разорвано", ex.Message);
+            }
+            catch (OperatorException ex)
+            {
+                showError(ex.Message, ex.ReturnCodeDescription);
+            }
+        }
+
+        private static string GetDocCaption(DocumentModel doc)
+        {
+            return string.Format("{0} № {1}", doc.DocTypeDesc, doc.Number);
+        }
+
+        private static string GetDocStateText(DocumentModel doc)
+        {
+            return string.IsNullOrEmpty(doc.CorrectStatusString) ? doc.StatusDescription : doc.CorrectStatusString;
         }
 
         private static string GetContrPartyId(DocumentModel doc)
@@ -228,12 +302,25 @@
                 "Ошибки документа № " + doc.Number, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private void RefuseDoc(DocumentModel doc, bool isRefused)
-        {
-            if (isRefused && MessageBox.Show(this, "Отметить документ № " + doc.Number + " как аннулированный?", "Аннулировать",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            clientProfile.IData.SetDocRefused(doc.FileId, isRefused);
+        /// <summary>
+        /// Подтверждение команды: для одного документа - только если задан вопрос, для нескольких - всегда, с их перечнем
+        /// </summary>
+        private bool ConfirmForDocs(List<DocumentModel> docs, string text, string question)
+        {
+            if (docs.Count == 1 && question == null)
+                return true;
+            string message;
+            if (docs.Count == 1)
+                message = string.Format(question, docs[0].Number);
+            else
+            {
+                var lines = docs.Take(MaxDocsInQuestion).Select(d => GetDocCaption(d)).ToList();
+                if (docs.Count > lines.Count)
+                    lines.Add("... и еще " + (docs.Count - lines.Count));
+                message = string.Format("Выполнить команду \"{0}\" для выделенных документов ({1})?", text, docs.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+            return MessageBox.Show(this, message, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
